In the ionize lesson, any tap moves on to the next screen immediately, even while that screen's labels are still popping in. A quick or accidental double tap can skip a screen before the player has seen it, including its "Tap" prompt. Taps should only count once the current screen's Tap label has appeared. This should be on by default, with an inspector option to turn it off.

Right now `OnMouseDown` calls `advanceIt` on every tap with no condition, and `advanceIt` increments `currentFrame` and shows the next frame straight away. Each `runFrame` method staggers its labels with iTween delays, and the Tap label always comes last: 1.2s in frame 1, 0.9s in frame 2 and 1.8s in frame 3. So a tap 0.4s after frame 1 appears jumps to frame 2 while "and you'll" and "ionize" have not even popped in. Two quick taps on the first frame skip it almost entirely. Two taps on frame 2 skip frame 3 and end the lesson. A third tap ends the lesson through `gl.makeLevel()` and `Destroy`. The screen invites a tap only once its Tap label is showing, so taps that come earlier should not count.

I want a small gate in `OnMouseDown`. `advanceIt` records a `tapReadyTime` each time it shows a frame, and a tap that arrives before `Time.time` reaches that moment is ignored. The wait per frame comes from a small array, `tapLabelDelays` = {1.2, 0.9, 1.8}, indexed by `currentFrame - 1`. I could have set the time inside each `runFrame` method next to its Tap tween. But the frame index is only known in `advanceIt`, and one assignment right after `clearFrames()` covers all three frames in one place. I use Time.time rather than counting in the empty `Update`. Time.time freezes with timeScale, just like the `WaitForSeconds` that drive the label sounds and the atom loop, so the two stay in step. A public `waitForTapLabel` bool, true by default, lets the behaviour be turned off in the inspector. Existing prefabs have no stored value for it, so they pick up the default of true.

For edge cases: `Start` still calls `advanceIt` directly, so frame 1 shows at once and also sets the first ready time. The array is only indexed in the else branch, where `currentFrame` is 1 to 3, so the index stays within 0 to 2. The branch that runs when `currentFrame` is above 3 destroys the object and never reads the array. The gate lives only in `OnMouseDown`. The coroutine chain and the `activeSelf` checks that stop the frame 3 loop are untouched, because they only see frame changes, and those still happen one per accepted tap. The `OnMouseDown` summary says each tap moves one frame forward, so I reword it to say each accepted tap. The array comment has to warn that its values must track the Tap delays in the `runFrame` methods.

Example: frame 1 is shown at time t. A tap at t+0.4 currently shows frame 2. With the gate it is ignored, because `tapReadyTime` is t+1.2. A tap at t+1.3 then advances. On frame 3, shown at time s, a tap at s+1.0 currently ends the lesson on the next screen change. Now it is dropped until s+1.8, when "Tap" has appeared. With `waitForTapLabel` false, every tap advances as it does today.

A test should pin down four things. A mouse-down before the delay leaves `currentFrame` unchanged. One at or after the delay advances it by exactly one. Turning the option off restores the immediate advance. The third accepted tap still calls `makeLevel` once.

@@ -20,6 +20,20 @@
 	/// above 3 ends the lesson.
 	/// </summary>
 	private int currentFrame;
+	/// <summary>
+	/// When true, taps are ignored until the current frame's Tap label has appeared, so a quick
+	/// double tap cannot skip a frame before it has been read.
+	/// </summary>
+	public bool waitForTapLabel = true;
+	/// <summary>
+	/// Delay of the Tap label in frames 1, 2 and 3. Keep these in step with the delays used for
+	/// f1Tap, f2Tap and f3Tap in the runFrame methods.
+	/// </summary>
+	private float[] tapLabelDelays = { 1.2f, 0.9f, 1.8f };
+	/// <summary>
+	/// Time.time from which a tap counts. Set by advanceIt each time a frame is shown.
+	/// </summary>
+	private float tapReadyTime;
 	
 	public GameObject f1AddTooMuch;
 	public GameObject f1AndYoull;
@@ -59,11 +73,17 @@
 	}
 	
 	/// <summary>
-	/// Unity only sends this if the object has a Collider. Each tap moves exactly one frame
-	/// forward.
+	/// Unity only sends this if the object has a Collider. Each accepted tap moves exactly one
+	/// frame forward. With waitForTapLabel set, taps before the frame's Tap label appears are
+	/// dropped.
 	/// </summary>
 	void OnMouseDown()
 	{
+		if(waitForTapLabel && Time.time < tapReadyTime)
+		{
+			return;
+		}
+		
 		advanceIt();
 	}
 	
@@ -83,6 +103,9 @@
 			// Clearing first leaves exactly one frame active. The activeSelf checks in the
 			// coroutine chain depend on this to stop the frame 3 loop.
 			clearFrames();
+			
+			// Taps only count once this frame's Tap label has popped in.
+			tapReadyTime = Time.time + tapLabelDelays[currentFrame - 1];
 			
 			if(currentFrame == 1)
 			{
